The CIM views hand callers a bare code. A resource type shows as 3, a mapping behaviour as 5, a recovery action as 2, and anyone reading them needs the CIM schema at hand to learn what they mean. Let callers ask a view for the standard CIM name of its code. This should cover resource type, consumer visibility, mapping behaviour, changeable type, and automatic recovery and shutdown action. Captions are free text and need nothing. A missing value or a code with no standard name must give no name rather than an error. Existing text output and schema conversion must stay as they are.

The views in this file wrap small schema values. The header comment sums up what a caller gets from them: a view can be built from a schema object or created empty, it can be turned back into a schema object, and its text is its Value. That is enough for a round trip, but it tells a person very little, because for six of the seven classes the Value is a number whose meaning is defined in the CIM schema and nowhere in this code.

Take a CimRASDResource whose Value is 3. Its text is "3", and nothing on the view says that this is a processor. A CimMappingBehavior holding 5 reads "5", which means hard affinity, while a CimRASDResource holding 5 also reads "5" and means an IDE controller. The same digit carries a different meaning in each class, so every caller that wants readable output has to carry its own table and pick the right one by view type. The view already knows which kind of code it holds, so this is the natural place for the names.

The most tempting shortcut is to have ToString return the name. I reject that. The text is the code today, and scripts or other code may compare it, parse it or send it on. Switching "3" to "Processor" would break them without any compile error. The name therefore has to be something a caller asks for explicitly, and the existing text stays untouched.

I also prefer a method to a read-only property. These are public view objects, probably shown in PowerShell, where an extra public property tends to turn up in default output and in exported data. A method called GetValueName adds the ability without altering what a listing of properties contains. It also sits comfortably beside GetSchemaObject, which is likewise a method that derives something from the current state.

Another option is a set of public enums, one per code type. An enum would be pleasant for callers who write values, but the names contain spaces, slashes and hyphens, such as "I/O Slot" or "Passed-Through", so the display text would need a second mapping anyway. It would also invite casts from codes that are not members. A plain dictionary from code to name does the one job asked for and copes with gaps in the numbering.

The tables come from the CIM class definitions. Resource types run from 1 to 33. Consumer visibility has 0, 2, 3 and 4, and mapping behaviour has 0 and 2 to 5. Changeable type uses 0 to 3, and the recovery and shutdown actions both use 2 to 4. The skipped numbers are deliberate: code 1 has no meaning for consumer visibility, so it must not be given one here. I keep each table in the class it describes, next to the method that reads it, so that a reader checking one class against the schema needs only that class.

The lookup itself is the same for all six, and it should exist once. It cannot go into a common base without touching other files, because five of the classes derive from CimAnySimple while CimChangeable derives from CimUnsignedShort. A small internal static class, CimValueNames, at the end of this file solves that. Each view passes its own table and its Value, and the public surface grows only by the six methods.

The type of Value needs some care. For CimChangeable it is probably an unsigned short, while for the CimAnySimple views it may be a string or a plain object. The helper therefore takes an object, turns it into text with the invariant culture and parses that as an unsigned short. This works for a boxed number and for text alike, and it spares me from assuming a type that is declared in another file. The cost is a short string per call, which is of no concern for display code.

Parsing allows leading and trailing white space but no sign, decimal point or thousands separator. White space is worth accepting because a code read from an XML element can carry it: " 17 " should still be named "Disk Drive". A text like "+3" or "3.0" is not how the schema writes a code, so I would rather give no name than guess. Numbers above 65535 fail to parse and end the same way.

The result for anything without a name is null. That covers a null Value, since Convert.ToString gives an empty string for a null object and the parse then fails. It covers text that is no number, and it covers codes outside the table, such as a vendor-specific resource type of 40000. Throwing would be wrong, because such codes are legitimate in the schema. Returning the digits would hide the difference between a known and an unknown code, whereas null lets the caller decide, for instance by falling back to ToString.

With the new method in place, the first example gives "Processor" for the resource view holding 3, and its text is still "3". The mapping view holding 5 gives "Hard Affinity", and the resource view holding 5 gives "IDE Controller". A resource view holding 40000 gives null and still shows "40000" as its text.

One case may surprise. If CimChangeable does hold a plain unsigned short, an empty view starts at 0, and 0 is a real code, "Not Changeable - Persistent". The method will report that name for a view nobody has filled in. I think that is right, since the view's Value really is 0 at that point and any schema object built from it would carry the same number. Treating zero as unset would lose a valid code.

CimCaption gets no such method, because its Value is free text rather than a code. Since it would otherwise be the only class without one, I give it a short summary that says why, and the header comment says the same, so nobody takes the absence for an oversight. The header also mentions the shared lookup. The extra namespaces are all from the standard library, and they cover the dictionary, the conversion and the culture.

A test should pin down one known code per view, and the pair of resource type 5 and mapping behaviour 5, so that a table attached to the wrong class is caught. It should check that consumer visibility 1, resource type 40000, a non-numeric text and an empty resource view all give null, and that surrounding spaces are tolerated. Finally it should confirm that ToString still returns the bare code after GetValueName is called, because leaving that output alone is half of the point.

@@ -4,8 +4,13 @@
  * the schema object and client to its base class, and a public parameterless constructor creates
  * an empty view. GetSchemaObject builds a new schema instance from the view's AnyAttr and Value,
  * and ToString shows Value. Five classes derive from CimAnySimple, CimChangeable derives from
- * CimUnsignedShort and CimCaption derives from CimString.
+ * CimUnsignedShort and CimCaption derives from CimString. Every class whose Value is a CIM code,
+ * that is all but CimCaption, can also name that code through GetValueName. Each class holds its
+ * own table of names, and CimValueNames at the end of the file does the lookup for all of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -19,6 +24,30 @@
         internal CimRASDResource(ResourceType1 schemaObject, CloudClient client) : base(schemaObject, client) {}
 
         public CimRASDResource() {}
+
+        private static readonly Dictionary<ushort, string> ValueNames = new Dictionary<ushort, string>
+        {
+            { 1, "Other" }, { 2, "Computer System" }, { 3, "Processor" },
+            { 4, "Memory" }, { 5, "IDE Controller" }, { 6, "Parallel SCSI HBA" },
+            { 7, "FC HBA" }, { 8, "iSCSI HBA" }, { 9, "IB HCA" },
+            { 10, "Ethernet Adapter" }, { 11, "Other Network Adapter" }, { 12, "I/O Slot" },
+            { 13, "I/O Device" }, { 14, "Floppy Drive" }, { 15, "CD Drive" },
+            { 16, "DVD Drive" }, { 17, "Disk Drive" }, { 18, "Tape Drive" },
+            { 19, "Storage Extent" }, { 20, "Other Storage Device" }, { 21, "Serial Port" },
+            { 22, "Parallel Port" }, { 23, "USB Controller" }, { 24, "Graphics Controller" },
+            { 25, "IEEE 1394 Controller" }, { 26, "Partitionable Unit" }, { 27, "Base Partitionable Unit" },
+            { 28, "Power" }, { 29, "Cooling Capacity" }, { 30, "Ethernet Switch Port" },
+            { 31, "Logical Disk" }, { 32, "Storage Volume" }, { 33, "Ethernet Connection" }
+        };
+
+        /// <summary>
+        /// Returns the CIM name of the code in Value, or null when there is no value or the code has
+        /// no standard name. ToString keeps showing the code itself.
+        /// </summary>
+        public string GetValueName()
+        {
+            return CimValueNames.Find(ValueNames, Value);
+        }
 
         /// <summary>
         /// Builds a fresh ResourceType1 on each call from the view's current AnyAttr and Value.
@@ -49,6 +78,19 @@
 
         public CimConsumerVisibility() { }
 
+        private static readonly Dictionary<ushort, string> ValueNames = new Dictionary<ushort, string>
+        {
+            { 0, "Unknown" },
+            { 2, "Passed-Through" },
+            { 3, "Virtualized" },
+            { 4, "Not Represented" }
+        };
+
+        public string GetValueName()
+        {
+            return CimValueNames.Find(ValueNames, Value);
+        }
+
         internal override object GetSchemaObject()
         {
             return new ConsumerVisibility()
@@ -69,6 +111,20 @@
         internal CimMappingBehavior(MappingBehavior schemaObject, CloudClient client) : base(schemaObject, client) { }
 
         public CimMappingBehavior() { }
+
+        private static readonly Dictionary<ushort, string> ValueNames = new Dictionary<ushort, string>
+        {
+            { 0, "Unknown" },
+            { 2, "Not Supported" },
+            { 3, "Dedicated" },
+            { 4, "Soft Affinity" },
+            { 5, "Hard Affinity" }
+        };
+
+        public string GetValueName()
+        {
+            return CimValueNames.Find(ValueNames, Value);
+        }
 
         internal override object GetSchemaObject()
         {
@@ -95,6 +151,19 @@
 
         public CimChangeable() { }
 
+        private static readonly Dictionary<ushort, string> ValueNames = new Dictionary<ushort, string>
+        {
+            { 0, "Not Changeable - Persistent" },
+            { 1, "Changeable - Transient" },
+            { 2, "Changeable - Persistent" },
+            { 3, "Not Changeable - Transient" }
+        };
+
+        public string GetValueName()
+        {
+            return CimValueNames.Find(ValueNames, Value);
+        }
+
         internal override object GetSchemaObject()
         {
             return new ChangeableType()
@@ -110,6 +179,9 @@
         }
     }
 
+    /// <summary>
+    /// The only view here without GetValueName: a caption is free text, not a CIM code.
+    /// </summary>
     public class CimCaption : CimString
     {
         internal CimCaption(Caption schemaObject, CloudClient client) : base(schemaObject, client) { }
@@ -141,6 +213,18 @@
 
         public CimAutomaticRecoveryAction() { }
 
+        private static readonly Dictionary<ushort, string> ValueNames = new Dictionary<ushort, string>
+        {
+            { 2, "None" },
+            { 3, "Restart" },
+            { 4, "Revert to Snapshot" }
+        };
+
+        public string GetValueName()
+        {
+            return CimValueNames.Find(ValueNames, Value);
+        }
+
         internal override object GetSchemaObject()
         {
             return new AutomaticRecoveryAction()
@@ -161,6 +245,18 @@
         internal CimAutomaticShutdownAction(AutomaticShutdownAction schemaObject, CloudClient client) : base(schemaObject, client) { }
 
         public CimAutomaticShutdownAction() { }
+
+        private static readonly Dictionary<ushort, string> ValueNames = new Dictionary<ushort, string>
+        {
+            { 2, "Turn Off" },
+            { 3, "Save State" },
+            { 4, "Shutdown" }
+        };
+
+        public string GetValueName()
+        {
+            return CimValueNames.Find(ValueNames, Value);
+        }
 
         /// <summary>
         /// As in the other views, a new AutomaticShutdownAction is created on each call rather than
@@ -181,4 +277,28 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the CIM name of the code that a view holds as its Value.
+    /// </summary>
+    internal static class CimValueNames
+    {
+        /// <summary>
+        /// Returns the name listed for the code, or null when value is null, is not an unsigned
+        /// 16-bit number or has no entry in names. White space around the code is ignored.
+        /// </summary>
+        internal static string Find(IDictionary<ushort, string> names, object value)
+        {
+            ushort code;
+            if (!ushort.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                                 NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                 CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+    }
+
 }
